When an apply pass ends, the step that stores the applied baseline can finish in three ways. It may have nothing to record, decide that no write is called for, or write the baseline and confirm it. The evidence handed back for the apply-result diagnostics describes stamps and reads but never says which of these happened. A pass that left the stored baseline alone therefore looks the same as one that replaced it. The evidence should state the outcome, and so should a direct call to persist the baseline. When a write happens, and which failures throw, must stay as today.

Persist has two silent ways out before it writes anything. The first is taken when there are no fingerprints and appliedThisPass is zero. The second is taken when AppliedBaselineWrite.ShouldWrite answers false for the current and prepared baselines and the groupHoldsAWrite flag. The only other normal ending is to pass the readback comparison at the bottom. All three end in a void return, so the method knows exactly what it did and tells nobody.

CompletePass inherits that silence. It calls Persist as a bare statement and then builds a PassEvidence from the stamps, the clean flag, the read count, the refusal count and undrained. None of those five values depends on how Persist ended. The record is documented as being for the apply-result diagnostics, and whether the baseline was stored is a natural question to ask there, since the stored fingerprints decide what the next pass draws. Today that question can only be answered by inspecting the document again.

Two inputs show the gap. With an empty fingerprint dictionary and appliedThisPass at 0, Persist returns at its first check, and the evidence holds its five values and nothing about the record. With three fingerprints, if ShouldWrite answers false, Persist returns at the second check and the evidence again says nothing. If it answers true and the readback matches, the evidence has the same shape once more. Afterwards the first case reports NothingToRecord, the second WriteNotCalledFor and the third Recorded.

A boolean would be smaller, but it would fold the two early returns together, and they mean different things: one pass brought nothing, the other brought fingerprints and the comparison declined them. I prefer a three-valued enum nested beside PassEvidence. I am careful with the middle name. The flag goes into ShouldWrite along with the two baselines, so a false answer probably does not always mean that they are equal. A name like Unchanged would claim more than this method knows, whereas WriteNotCalledFor says only what was decided.

Having CompletePass work the outcome out for itself, by repeating the emptiness test and the comparison around the call, is not attractive. The rule would then live in two places, and the second copy would need the prepared baseline, which exists only inside Persist. Returning the outcome from the method that makes the decision keeps one source of truth. It also serves the forward applier, which calls Persist directly as well as through CompletePass. A call that ignores the result still compiles when the return type goes from void to a value.

For PassEvidence I add an init property and leave the five positional parameters alone, so any construction or deconstruction elsewhere keeps working. The price is that an instance built without setting it gets the enum's zero value. I therefore put NothingToRecord first, because the default must never claim that a baseline was stored. Record equality and the generated text form will include the new property. If the diagnostics print the whole record, they probably gain one more member, and that is worth checking when they are next touched.

Failures need no value of their own. A payload that reads back differently still throws the same exception with the same text, so no outcome comes back and no evidence is built. Recorded is returned only after that comparison, which means it stands for a confirmed write and not merely a committed one. It speaks for the moment Persist returns. If something further out undoes the work later, the value does not know about it, and whoever consumes the evidence still has to check that.

Tests should pin down one case per ending. Empty fingerprints with a zero count give NothingToRecord. Empty fingerprints with appliedThisPass at 1 must get past the first check, since both conditions are needed to stop there. A baseline for which ShouldWrite answers false gives WriteNotCalledFor, and a successful write gives Recorded. One test through CompletePass should confirm that the evidence carries the value Persist returned, next to the unchanged stamps and counts. Cases that reach ShouldWrite or the write probably need a real document, while the default value of the property can be checked without one.

@@ -114,9 +114,14 @@
                 mandatory.ElementIds.Concat(recorded).ToHashSet(),
                 _preservation?.Invoke(), _owned?.Invoke())
             : System.Array.Empty<ReverseReadStampWrite>();
-        Persist(document, documentKey, fingerprints, appliedThisPass, stamps, stamping, selectedNames);
+        // Persist can end without writing, so its outcome goes into the evidence.
+        var outcome = Persist(
+            document, documentKey, fingerprints, appliedThisPass, stamps, stamping, selectedNames);
         return new PassEvidence(
-            stamps, clean, mandatory.ReadCount, mandatory.Refusals.Count, undrained);
+            stamps, clean, mandatory.ReadCount, mandatory.Refusals.Count, undrained)
+        {
+            BaselineRecord = outcome,
+        };
     }
 
     /// <summary>Records the fingerprints the applies just stamped, so the next
@@ -124,7 +129,10 @@
     /// stored payload by reading it back.</summary>
     /// <param name="stampsWrittenThisPass">This pass's stamps; their elements
     /// no longer count as pending (empty when nothing was stamped).</param>
-    public void Persist(
+    /// <returns>Whether the baseline was written, and if not, which check ended
+    /// the call. A write that fails or reads back differently throws
+    /// instead.</returns>
+    public BaselineRecordOutcome Persist(
         Autodesk.Revit.DB.Document document,
         string documentKey,
         IReadOnlyDictionary<string, AppliedBaselineRecord> fingerprints,
@@ -138,7 +146,7 @@
         ArgumentNullException.ThrowIfNull(stampsWrittenThisPass);
         // Returns before storage is read or any transaction is opened.
         if (fingerprints.Count == 0 && appliedThisPass == 0)
-            return;
+            return BaselineRecordOutcome.NothingToRecord;
         var stamped = stampsWrittenThisPass
             .Select(static stamp => stamp.ElementId)
             .ToHashSet();
@@ -158,7 +166,7 @@
                 current,
                 toStore,
                 groupHoldsAWrite))
-            return;
+            return BaselineRecordOutcome.WriteNotCalledFor;
 
         // Serialized once, before the transaction, so the same text can be compared after the
         // commit.
@@ -193,6 +201,22 @@
             || readBack.Count != toStore.Count
             || toStore.Any(pair => !readBack.TryGetValue(pair.Key, out var value) || pair.Value != value))
             throw new InvalidOperationException("The accepted native baseline changed during metadata commit.");
+        return BaselineRecordOutcome.Recorded;
+    }
+
+    /// <summary>How one call to <see cref="Persist"/> ended.</summary>
+    internal enum BaselineRecordOutcome
+    {
+        /// <summary>There were no fingerprints and nothing was applied. First,
+        /// so that an unset value never claims a write.</summary>
+        NothingToRecord,
+
+        /// <summary>Checked against what the document stores, the baseline
+        /// called for no write.</summary>
+        WriteNotCalledFor,
+
+        /// <summary>The baseline was committed and its readback matched.</summary>
+        Recorded,
     }
 
     /// <summary>One pass's evidence, for the apply-result diagnostics.</summary>
@@ -201,5 +225,9 @@
         bool ReadAll,
         int MandatoryReads,
         int RefusedReads,
-        bool HumanChangesUndrained);
+        bool HumanChangesUndrained)
+    {
+        /// <summary>What became of the pass's baseline record.</summary>
+        public BaselineRecordOutcome BaselineRecord { get; init; }
+    }
 }
